A particle element that is started with a delay and then stopped before that delay has run out comes back to life: when the alarm fires, the object is activated and emits again although it was told to stop. Nothing turns it off after that, so a cancelled effect can stay on screen. Stopping an element should also call off every delayed start still waiting at that moment. A start requested after the stop must keep its own full delay, and immediate starts and repeated starts with no stop between them should behave as they do today.

With a delay, start hands setParticleSystemActive straight to TimerPlus.startAlarm and keeps no record of having done so. stop only looks at the cached emitter and the particle object, so it has no idea that an alarm is outstanding. When that alarm fires, setParticleSystemActive checks that _particleEmmiter is not null and then calls SetActive(true) on the object. The emitter reference is still cached after a stop, so that check does not protect against a late alarm.

Take start(0.5f) followed by stop() 0.2 seconds later. The alarm is set with 500, stop turns emission off and deactivates the object, and about 0.3 seconds after that the callback reactivates it. The last thing the caller asked for was a stop, yet the effect ends up running, and it stays that way until somebody happens to call stop again. The cause is simply that the callback cannot tell whether the request behind it is still wanted.

The most direct remedy would be to cancel the alarm in TimerPlus. The only call on it I can rely on here is startAlarm, used as a statement with a delay and a callback, and I don't want to assume that a matching cancel exists or what it would take. So I let the alarm run out and decide, when it fires, whether it still counts. That keeps the whole fix inside this class and costs one integer and a small closure for each delayed start.

A plain boolean such as "start pending" looks simpler but fails on a realistic sequence: start(2f), stop(), start(5f). The second start would set the flag again, and the first alarm, firing at 2000, would find it set and activate the object three seconds early or so. Counting stops avoids this. Each delayed start remembers the count at the moment it is scheduled, and its callback goes ahead only if the count is unchanged. In this sequence the first start remembers 0 and the second remembers 1, and the count is 1 after the stop, so the first is dropped and the second goes through after its full delay.

I deliberately advance the count in stop only, not in start. If every start advanced it as well, start(1f) followed by start(3f) would change from activating at the first alarm to activating at the last one, which is a different rule that nobody has asked for. With stops alone counted, both of those alarms remember 0, both still match, and the result is what it is now. Immediate starts never schedule an alarm, so they need no count at all.

The count has to move before the emitter check in stop, not inside it. An element can be started with a delay before its description has been set, then stopped, and receive its emitter while the alarm is still waiting. If stop skipped the count because no emitter was cached yet, that alarm would later find one and activate the object. This makes the comment in setParticleSystemActive untrue, since it says stop does nothing without an emitter, so it needs rewording, and the summary at the top of the file should mention the cancellation too.

For callers the signatures stay the same. ParticleBuilder fetches the component and calls setup on it, and neither of those is affected. One thing still has to be checked: the callback passed to startAlarm becomes a fresh lambda on each call instead of the same method. That only matters if TimerPlus compares callbacks to find or merge alarms, which it probably does not, but a quick look at it is worthwhile.

A test should pin down four sequences. A delayed start followed by a stop leaves the object inactive once the delay has passed. A delayed start with no stop still activates it. A start, stop and longer start activates only at the second delay. A stop made while no emitter is cached still drops the waiting start, even if the description arrives before the alarm does.

@@ -1,8 +1,8 @@
 /*
  * Wraps a particle GameObject driven by the legacy ParticleEmitter. setup stores the GameObject,
  * and setDescription caches its emitter. start turns on emission now or after a delay. stop turns
- * off emission, restores material alpha to 1 and deactivates the object. Elements are not
- * poolable.
+ * off emission, restores material alpha to 1, deactivates the object and calls off any delayed
+ * start that is still waiting. Elements are not poolable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,11 @@
 	{
 		private ParticleEmitter _particleEmmiter;
 		private GameObject _particleGO;
+		/// <summary>
+		/// Number of stop calls so far. A delayed start remembers the value it was scheduled under
+		/// and is dropped if the value has changed by the time its alarm fires.
+		/// </summary>
+		private int _stopCount = 0;
 		/// <summary>
 		/// Delays at or below this magnitude start immediately instead of scheduling an alarm.
 		/// </summary>
@@ -86,14 +91,30 @@
 			{
 				// The delay is multiplied by 1000 before it is passed on. For example, 0.5 becomes
 				// 500.
-				TimerPlus.startAlarm( (time * 1000), setParticleSystemActive);
+				// The alarm always runs out. If stop is called in the meantime, its callback
+				// does nothing.
+				int stopCountAtStart = _stopCount;
+				TimerPlus.startAlarm( (time * 1000), () => onDelayedStart(stopCountAtStart));
 			}
 		}
 		
+		private void onDelayedStart(int stopCountAtStart)
+		{
+			// A stop since this start was requested makes the request stale. Starts requested
+			// after that stop carry the newer count and still go through.
+			if (stopCountAtStart != _stopCount)
+			{
+				return;
+			}
+
+			setParticleSystemActive();
+		}
+
 		private void setParticleSystemActive()
 		{
 			// Without a cached emitter (setDescription not run, or no component present), both
-			// start and stop do nothing.
+			// start and stop leave the particle object untouched. stop still calls off delayed
+			// starts in that case.
 			if (_particleEmmiter != null)
 			{
 				_particleGO.SetActive(true);
@@ -104,6 +125,10 @@
 
 		public void stop()
 		{
+			// Counted even without an emitter, since one may be cached before a waiting alarm
+			// fires.
+			_stopCount++;
+
 			if (_particleEmmiter != null)
 			{
 				_particleEmmiter.emit = false;
